The analysis test only ever builds clips whose frames step by one luma level each. Its graph value of 1 per frame therefore cannot tell a correct motion measure from one that always reports 1 or just counts frames. The tests should build clips whose frames change by a chosen amount. They should then check that the graph value for each analysed frame follows that amount, including the case where nothing changes at all. Existing tests must keep producing the same clips they do today.

Today `WriteClip` writes a clip whose frame n has all twelve picture bytes set to n. `Frame(n)` gives a FRAME line followed by twelve copies of `(byte)n`. `StartAnalysis_CallsTheGraphForEachFrameOfTheRange` loads five such frames, sets the range 0.05 to 0.15 so that frames 2 and 3 are analysed, and expects `_graphValues` to equal 1f, 1f. Its own comment explains this as each frame's luma differing by 1 in every byte from the frame before it.

The weakness is that the only clip the tests can make has a step of exactly 1. A graph callback that reported a constant 1, or the difference between frame indices instead of between pictures, would pass just as well as one that really measures the picture change. The check pins the wiring of the callback, but not what the value means.

I want the helper to take a step. Frame n then gets bytes equal to n × step, with a default of 1. That way every existing call, `WriteClip(5)` and `WriteClip(25)`, writes exactly the same bytes as now. The save test also compares the output against `Frame(2)` and `Frame(3)`, and that stays correct because its clip still uses step 1. I keep `Frame` taking the byte value directly and map indices to values in `WriteClip` through `Select(n => n * step)` before `SelectMany(Frame)`. `Frame`'s comment, "all equal to n", stays true that way. The alternative would be to give `Frame` a second parameter, but that would touch the save test's expected bytes for no gain.

On top of that I add a theory that repeats the analysis setup for several steps. It loads five frames with the given step, registers `OnGraph` with the Roll type as the existing test does, and sets the same 0.05 to 0.15 range. It keeps the graph delegate alive past `StartAnalysis` with `GC.KeepAlive`, as the original test does. It then expects frames 2 and 3, a value of step for each of them, progress reports at 0.5 and 1.0, and a final Completed state. These last expectations come straight from the existing test, since the range and frame count are unchanged.

Here is an example with step 3. The frames carry bytes 0, 3, 6, 9 and 12. Frames 2 and 3 hold 6 and 9, and the frames before them hold 3 and 6, so each analysed frame differs by 3 in every byte. The graph should therefore get 3f, 3f. Under the current helper this input cannot be produced at all; the only possible clip gives 1f, 1f. With step 0 every frame is all zeros, so there is no change and the expectation is 0f, 0f. That case matters because a measure that reports a fixed 1 fails it at once. I also use step 10, which gives bytes up to 40 for five frames. That stays well inside a byte, so the `(byte)n` cast in `Frame` never wraps.

As for edge cases, all the steps are non-negative and each frame is brighter than or equal to the one before it. The test therefore does not depend on whether the engine reports a signed or an absolute difference. The largest value, 4 × 10, is far from 255. I chose not to include a decreasing clip or wrapping bytes, because those would rest on details of the measure that the existing lines do not show.

Each theory case gets its own class instance, so `_graphFrames`, `_graphValues` and `_reported` start empty every time. They can be read directly after `StartAnalysis` returns, just as the existing test reads them. `OnReport` and `OnGraph` need no change.

The file's opening comment says each frame's bytes are set to its index, and the `WriteClip` summary says the same. Both become incomplete once a step exists, so I update them to mention the step and its default of 1. The existing analysis test and its comments stay as they are; they remain the step-1 case.

@@ -1,6 +1,7 @@
 /*
  * Tests VSEngine's loading, error answers, playback, seeking, analysis and saving on tiny
- * YUV4MPEG2 clips written to a temporary folder, with each frame's bytes set to its index. xUnit
+ * YUV4MPEG2 clips written to a temporary folder, with each frame's bytes set to its index (or to
+ * its index times a chosen step, for clips whose frames change by more than one level). xUnit
  * builds a new instance for each test, so the constructor and Dispose create and destroy the
  * engine and the folder around every test. Playback is awaited through an event that OnPlay sets
  * on Stopped, while analysis and save reports are read once those calls return.
@@ -206,6 +207,29 @@
             Assert.Equal(VSE_CallbackStates.Completed, _reported.Last().State);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void StartAnalysis_GraphValueFollowsTheLumaStepBetweenFrames(int step)
+        {
+            // Frame n has every byte set to n × step, so each analysed frame differs from the one
+            // before it by step in every byte; the graph must report that step, not a fixed 1.
+            _engine.LoadFile(WriteClip(5, step));
+            RealTimeGraphCallback graphCallback = new RealTimeGraphCallback(OnGraph);
+            _engine.RegisterForGraphCallback(graphCallback, VSE_RealtimeCallbackType.Roll);
+            // Frames 2 and 3 lie inside this range, as in the test above.
+            _engine.SetDeshakeRange(0.05, 0.15);
+
+            Assert.Equal(VSE_Errors.Success, _engine.StartAnalysis(OnReport));
+
+            GC.KeepAlive(graphCallback);
+            Assert.Equal(new[] { 2, 3 }, _graphFrames);
+            Assert.Equal(new[] { (float)step, (float)step }, _graphValues);
+            Assert.Equal(new[] { 0.5, 1.0 }, Progresses(_reported, VSE_CallbackStates.Running));
+            Assert.Equal(VSE_CallbackStates.Completed, _reported.Last().State);
+        }
+
         [Fact]
         public void SaveFile_WritesOnlyTheFramesOfTheRange()
         {
@@ -230,14 +254,15 @@
         #region Helpers
 
         /// <summary>
-        /// Writes a clip whose frame n has every picture byte set to n.
-        /// </summary>
-        private string WriteClip(int frames)
+        /// Writes a clip whose frame n has every picture byte set to n × step; the default step of
+        /// 1 sets each byte to the frame's own index.
+        /// </summary>
+        private string WriteClip(int frames, int step = 1)
         {
             // Every call writes the same clip.y4m, replacing any earlier clip.
             string path = Path.Combine(_folder, "clip.y4m");
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes(Header)
-                .Concat(Enumerable.Range(0, frames).SelectMany(Frame)).ToArray());
+                .Concat(Enumerable.Range(0, frames).Select(n => n * step).SelectMany(Frame)).ToArray());
             return path;
         }
 
